The centering step moves the target through positions it is not meant to keep: a switched-off axis is shifted first and then put back. Make the alignment logic simpler so the target goes straight to its final place, with the same end result for every combination of settings.

The present code treats the transform as scratch space. It writes localPosition once according to _obsoleteAlg, then reads it back and writes it again for each axis that is switched off. An alignment therefore takes up to three assignments, and between them the target sits at a place the settings forbid. The branches are also harder to compare than they need to be: newPos is an offset with z cleared in one and a full position in the other.

I want newPos to mean one thing, the final local position. It starts from initialPos, so z is right from the outset and needs no special treatment. The newer algorithm then adds the initial x and y to the negated center, the obsolete one leaves the negated center as it is, and a disabled axis takes its value back from initialPos. One assignment follows at the end. I could fold everything into a conditional expression per axis, but that would repeat the _obsoleteAlg choice for x and y, while the existing sequence of steps already reads well.

Take an object at (5, 0, 2), a bounds center of (30, -10) and _horizontal off. With the newer algorithm the object is now written to (-25, 10, 2) and then to (5, 10, 2); afterwards only (5, 10, 2) is written. With the obsolete algorithm the first write is (-30, 10, 2), and the result is again (5, 10, 2) both before and after. With both axes on, the results stay (-25, 10, 2) and (-30, 10, 2).

With both axes off, the position is still assigned, but it equals the starting one. A test should cover both algorithms with each combination of the axis switches, using a non-zero z to pin down that it survives. Quest views and popups only request centering through Center or StartCenterTableAlign, so they need no change. The comment about restoring axes has to be reworded, since nothing is moved before that point any more.

@@ -120,7 +120,7 @@
             bounds = NGUIMath.CalculateRelativeWidgetBounds(_objectToCenter);
         }
         var initialPos = _objectToCenter.localPosition;
-        var newPos = _objectToCenter.localPosition;
+        var newPos = initialPos;
         newPos.x = (-1) * bounds.center.x;
         newPos.y = (-1)*bounds.center.y;
         // The new algorithm adds minus the bounds center to the current position and keeps z. The
@@ -129,24 +129,19 @@
         // with the old one.
         if (!_obsoleteAlg)
         {
-            newPos.z = 0;
-            _objectToCenter.localPosition += newPos;
-        }
-        else
-        {
-            _objectToCenter.localPosition = newPos;
+            newPos.x += initialPos.x;
+            newPos.y += initialPos.y;
         }
 
-        // Axes that are switched off are restored from the position read before the move.
+        // Axes that are switched off keep their initial value, so the target is moved only once.
         if (!_horizontal)
         {
-            _objectToCenter.localPosition =
-                new Vector3(initialPos.x, _objectToCenter.localPosition.y, _objectToCenter.localPosition.z);
+            newPos.x = initialPos.x;
         }
         if (!_vertical)
         {
-            _objectToCenter.localPosition = new Vector3(_objectToCenter.localPosition.x, initialPos.y,
-                _objectToCenter.localPosition.z);
+            newPos.y = initialPos.y;
         }
+        _objectToCenter.localPosition = newPos;
     }
 }
